The POA issue zoom query spells out the same select four times, once for each instruction source: on market, off market, interdepository and early payin. The selects differ only in the table, the instruction label and, for the two on-market sources, a file type. Each copy has its own spacing and its own copy of the POA cheque range test, so a fix to one can easily miss the others. The query should be assembled from a single definition of that select. The rows returned for every option must not change.

Today GetPoaIssueZoomData has four if-blocks, keyed on vOption. Each block appends to strSQL a full select over an instruction table. Each select picks the slip number, a serial column turned into text with 'Closure' for negatives, the issue and execution dates, the ISIN code, the ISIN name from dpcdsl.fn_getname, the quantity and a literal instruction type. It filters by firm, then applies an exists test against TBLCDSLPOACHQ. That test requires a POA cheque range for the same firm and master POA id that lies wholly within vFromslipno and vToslipno and contains the row's serial. The select then bounds the serial again and keeps only cPoainstruction 'Y' or 'G'. When vOption is "All", a " Union " is written before each select after the first.

Reading the four copies side by side, the only real differences are the table name, the instruction label and one extra clause. Labels: 'On Market' and 'Early Payin' both come from TBLCDSLONMARKET, 'Off Market' from TBLCDSLOFFMARKET, 'InterDepository' from TBLCDSLINTERDEPOSITORY. The extra clause is nFiletype = 3 for on market and nFiletype = 10 for early payin. The off-market and interdepository selects have no file type filter. Everything else is the same text with different indentation inside the string literals. The explanatory comments about sign(), the exists test and the flag filter sit on the on-market copy alone, even though they describe all four.

This duplication is a maintenance problem. The POA range test is the subtle part of the query: a range starting at 101 with 50 cheques ends at 150 and qualifies for bounds 100 to 200, but not 100 to 140. Any correction to it has to be made four times, by hand, in four slightly differently formatted copies. Nothing in the code makes the copies agree. The order by " order by 1,2, 6 " also depends on every select keeping the same column positions, and four independent copies make that easier to break.

My plan is a private static method in the same region. It takes the table name, the instruction label, an optional file type as a nullable Int64, the firm number, the already escaped POA id and the two slip bounds, and it returns one select string. It uses the same String.Format style as the rest of the file, with the table name substituted for {0} wherever the copies repeated it, including the "From X X" self-alias. When the file type has a value, it appends the nFiletype clause at the same point as today, between the exists test and the serial bounds. It does nothing else. The comments on sign(), the exists test and the flag filter move into this method, where they now cover every branch.

The callers stay as they are, structurally. The on-market block assigns with = as before, because it is always first. The other three blocks keep their "All" checks and their " Union " separators and append the method's result. The Union comment stays on the off-market block. The option matching, the trailing order by, the "OK" assignment, the catch and the finally are all untouched. An unknown vOption therefore still sends only the order by text.

I considered another route. Since all four branches share a row shape, I could build one select over a union of the source tables, with the file type pushed into a where clause. That would change the shape of the SQL Oracle sees and the way the exists test is evaluated. It would be a semantic rewrite, not a tidy-up. I also considered turning the four if-blocks into a loop over a table of sources. That saves a few more lines but hides the "All" versus single-option logic, which reads clearly today. So the helper alone is the smaller, safer step.

Escaping needs care. The POA id is escaped once in the caller, where poaMasterId doubles single quotes and maps null to an empty string. The helper must not escape again, or O'Brien would become O''''Brien. So the parameter is named vEscapedPoamasterid, which makes clear it arrives ready to embed. The table names, labels and file types are compile-time constants in the calls, so substituting them into the format string brings in no new input.

Here is an example. Take firm 3, POA id O'Brien, slips 100 to 200 and option "EarlyPayin". Today the query starts with "Select TBLCDSLONMARKET.cslipno,decode(sign(TBLCDSLONMARKET.NSERIALNO),-1,'Closure',..." and contains "CMASTERPOAID = 'O''Brien'", "nstartchequeno >=  100", "<= 200", "nFiletype = 10", "nSerialno >=100 and ... <= 200" and "'Early Payin' as Instructiontype". With the helper, the same clauses appear in the same order with the same values. The only differences are in spacing, for example "nstartchequeno >= 100" and "nSerialno >= 100". Oracle treats these strings identically, so the rows do not change.

A second example is option "All" with the same arguments. Today the query is the on-market select, then " Union " and the off-market select, which begins " Select" with a leading space, then two more unions and the order by. With the helper it is the same four selects in the same order, with the same labels and the file type filters only on the two on-market ones, joined by the same " Union " text. Column order is identical in every branch because all four now come from one format. That makes positions 1, 2 and 6 in the order by hold by construction, and I'll reword the order by comment to say so rather than warn about keeping copies aligned.

There is one effect a caller could observe. When lbReturnError is true and the query fails, the message carries the query text, and that text now differs from today's in whitespace only. Nothing parses that message as far as I can tell, and the other five methods in the file build their own SQL and are not affected.

A test should pin down the generated SQL per option, compared after collapsing runs of whitespace. In particular, the file type appears only under "OnMarket", "EarlyPayin" and "All". "Union" appears only under "All", and exactly three times there. A quote in the POA id appears doubled once, not twice. An unrecognised option still yields only the order by. The existing tests probably drive MainReport against a stand-in that throws, so capturing the query through the lbReturnError message is likely the easiest way to read it.

@@ -40,34 +40,10 @@
                 dt = new DataTable();
                 if (vOption == "OnMarket" || vOption == "All")
                 {
-                    // sign() of a negative serial is -1, so that row shows 'Closure' instead of a
-                    // number. Zero and positive serials are turned into text. The whole column is
-                    // therefore a string in every branch.
-                    strSQL = String.Format("Select TBLCDSLONMARKET.cslipno,decode(sign(TBLCDSLONMARKET.NSERIALNO),-1,'Closure',to_char(TBLCDSLONMARKET.NSERIALNO)) as nSerialno, ");
-                    strSQL += String.Format("  TBLCDSLONMARKET.dDateofissue,TBLCDSLONMARKET.dExecutiondate,TBLCDSLONMARKET.cIsincode, ");
-                    strSQL += String.Format("   dpcdsl.fn_getname({0}, TBLCDSLONMARKET.cIsincode, 'Isin') as Isinname, ", vFirmnumber);
-                    strSQL += String.Format("  TBLCDSLONMARKET.nQuantity,'On Market' as Instructiontype ");
-                    strSQL += String.Format(" From TBLCDSLONMARKET TBLCDSLONMARKET ");
-                    strSQL += String.Format(" Where TBLCDSLONMARKET.nFirmnumber = {0} ", vFirmnumber);
-                    // The slip counts only if some POA cheque range for this firm and master POA
-                    // id lies wholly inside the requested bounds and contains the slip's serial.
-                    // For example, a range starting at 101 with 50 cheques ends at 150. It
-                    // qualifies for bounds 100 to 200, but not for 100 to 140, even though serial
-                    // 120 is within both.
-                    strSQL += String.Format("  And exists (select 'X' from TBLCDSLPOACHQ ");
-                    strSQL += String.Format("  where TBLCDSLPOACHQ.nfirmnumber = {0} ", vFirmnumber);
-                    strSQL += String.Format("  and TBLCDSLPOACHQ.CMASTERPOAID = '{0}' ", poaMasterId);
-                    strSQL += String.Format("  and TBLCDSLPOACHQ.nstartchequeno >= {0} ", vFromslipno);
-                    strSQL += String.Format("   and (TBLCDSLPOACHQ.nstartchequeno + TBLCDSLPOACHQ.ntotalcheques - 1) <= {0} ", vToslipno);
-                    strSQL += String.Format("   and TBLCDSLONMARKET.nSerialno between TBLCDSLPOACHQ.nstartchequeno and (TBLCDSLPOACHQ.nstartchequeno + TBLCDSLPOACHQ.ntotalcheques - 1)) ");
                     // The same on-market table also feeds the Early Payin branch below, which uses
-                    // file type 10. This file type value keeps the two branches from returning the
+                    // file type 10. File type 3 here keeps the two branches from returning the
                     // same rows.
-                    strSQL += String.Format("  And TBLCDSLONMARKET.nFiletype = 3 ");
-                    strSQL += String.Format("  And TBLCDSLONMARKET.nSerialno >= {0} and TBLCDSLONMARKET.nSerialno <= {1} ", vFromslipno, vToslipno);
-                    // Only rows whose POA instruction flag is 'Y' or 'G' are reported. The same
-                    // flag filter appears in all four branches.
-                    strSQL += String.Format("  And TBLCDSLONMARKET.cPoainstruction in ('Y','G') ");
+                    strSQL = GetPoaIssueZoomBranchSql("TBLCDSLONMARKET", "On Market", 3, vFirmnumber, poaMasterId, vFromslipno, vToslipno);
                 }
                 if (vOption == "OffMarket" || vOption == "All")
                 {
@@ -79,20 +55,7 @@
                         // branches, and the result takes its column names from the first select.
                         strSQL += String.Format(" Union ");
                     }
-                    strSQL += String.Format(" Select TBLCDSLOFFMARKET.cslipno,decode(sign(TBLCDSLOFFMARKET.NSERIALNO), -1,'Closure', to_char(TBLCDSLOFFMARKET.NSERIALNO)) as nSerialno, ");
-                    strSQL += String.Format("       TBLCDSLOFFMARKET.dDateofissue,TBLCDSLOFFMARKET.dExecutiondate,TBLCDSLOFFMARKET.cIsincode, ");
-                    strSQL += String.Format("       dpcdsl.fn_getname({0}, TBLCDSLOFFMARKET.cIsincode, 'Isin') as Isinname, ", vFirmnumber);
-                    strSQL += String.Format("       TBLCDSLOFFMARKET.nQuantity,'Off Market' as Instructiontype ");
-                    strSQL += String.Format("  From TBLCDSLOFFMARKET TBLCDSLOFFMARKET ");
-                    strSQL += String.Format(" Where TBLCDSLOFFMARKET.nFirmnumber = {0} ", vFirmnumber);
-                    strSQL += String.Format("   And exists (select 'X' from TBLCDSLPOACHQ ");
-                    strSQL += String.Format("         where TBLCDSLPOACHQ.nfirmnumber = {0} ", vFirmnumber);
-                    strSQL += String.Format("           and TBLCDSLPOACHQ.CMASTERPOAID = '{0}' ", poaMasterId);
-                    strSQL += String.Format("           and TBLCDSLPOACHQ.nstartchequeno >=  {0} ", vFromslipno);
-                    strSQL += String.Format("           and (TBLCDSLPOACHQ.nstartchequeno + TBLCDSLPOACHQ.ntotalcheques - 1) <= {0} ", vToslipno);
-                    strSQL += String.Format("           and TBLCDSLOFFMARKET.nSerialno between TBLCDSLPOACHQ.nstartchequeno and (TBLCDSLPOACHQ.nstartchequeno + TBLCDSLPOACHQ.ntotalcheques - 1)) ");
-                    strSQL += String.Format("   And TBLCDSLOFFMARKET.nSerialno >= {0} and TBLCDSLOFFMARKET.nSerialno <= {1} ", vFromslipno, vToslipno);
-                    strSQL += String.Format("   And TBLCDSLOFFMARKET.cPoainstruction in ('Y','G') ");
+                    strSQL += GetPoaIssueZoomBranchSql("TBLCDSLOFFMARKET", "Off Market", null, vFirmnumber, poaMasterId, vFromslipno, vToslipno);
                 }
                 if (vOption == "Interdepository" || vOption == "All")
                 {
@@ -100,19 +63,7 @@
                     {
                         strSQL += String.Format(" Union ");
                     }
-                    strSQL += String.Format("Select TBLCDSLINTERDEPOSITORY.cslipno,decode(sign(TBLCDSLINTERDEPOSITORY.NSERIALNO),-1,'Closure', to_char(TBLCDSLINTERDEPOSITORY.NSERIALNO)) as nSerialno, ");
-                    strSQL += String.Format("       TBLCDSLINTERDEPOSITORY.dDateofissue,TBLCDSLINTERDEPOSITORY.dExecutiondate, ");
-                    strSQL += String.Format("       TBLCDSLINTERDEPOSITORY.cIsincode,dpcdsl.fn_getname({0}, TBLCDSLINTERDEPOSITORY.cIsincode, 'Isin') as Isinname, ", vFirmnumber);
-                    strSQL += String.Format("       TBLCDSLINTERDEPOSITORY.nQuantity,'InterDepository' as Instructiontype ");
-                    strSQL += String.Format("  From TBLCDSLINTERDEPOSITORY TBLCDSLINTERDEPOSITORY ");
-                    strSQL += String.Format(" Where TBLCDSLINTERDEPOSITORY.nFirmnumber = {0} ", vFirmnumber);
-                    strSQL += String.Format("   And exists (select 'X' from TBLCDSLPOACHQ where TBLCDSLPOACHQ.nfirmnumber =  {0} ", vFirmnumber);
-                    strSQL += String.Format("           and TBLCDSLPOACHQ.CMASTERPOAID = '{0}' ", poaMasterId);
-                    strSQL += String.Format("           and TBLCDSLPOACHQ.nstartchequeno >=  {0} ", vFromslipno);
-                    strSQL += String.Format("           and (TBLCDSLPOACHQ.nstartchequeno + TBLCDSLPOACHQ.ntotalcheques - 1) <= {0} ", vToslipno);
-                    strSQL += String.Format("           and TBLCDSLINTERDEPOSITORY.nSerialno between TBLCDSLPOACHQ.nstartchequeno and (TBLCDSLPOACHQ.nstartchequeno + TBLCDSLPOACHQ.ntotalcheques - 1)) ");
-                    strSQL += String.Format("   And TBLCDSLINTERDEPOSITORY.nSerialno >= {0} and TBLCDSLINTERDEPOSITORY.nSerialno <= {1} ", vFromslipno, vToslipno);
-                    strSQL += String.Format("   And TBLCDSLINTERDEPOSITORY.cPoainstruction in ('Y','G') ");
+                    strSQL += GetPoaIssueZoomBranchSql("TBLCDSLINTERDEPOSITORY", "InterDepository", null, vFirmnumber, poaMasterId, vFromslipno, vToslipno);
                 }
                 if (vOption == "EarlyPayin" || vOption == "All")
                 {
@@ -120,28 +71,15 @@
                     {
                         strSQL += String.Format(" Union ");
                     }
-                    strSQL += String.Format("Select TBLCDSLONMARKET.cslipno,decode(sign(TBLCDSLONMARKET.NSERIALNO),-1,'Closure',to_char(TBLCDSLONMARKET.NSERIALNO)) as nSerialno, ");
-                    strSQL += String.Format("       TBLCDSLONMARKET.dDateofissue,TBLCDSLONMARKET.dExecutiondate, ");
-                    strSQL += String.Format("       TBLCDSLONMARKET.cIsincode, dpcdsl.fn_getname({0}, TBLCDSLONMARKET.cIsincode, 'Isin') as Isinname, ", vFirmnumber);
-                    strSQL += String.Format("       TBLCDSLONMARKET.nQuantity,'Early Payin' as Instructiontype ");
-                    strSQL += String.Format("  From TBLCDSLONMARKET TBLCDSLONMARKET ");
-                    strSQL += String.Format(" Where TBLCDSLONMARKET.nFirmnumber = {0} ", vFirmnumber);
-                    strSQL += String.Format("   And exists (select 'X' from TBLCDSLPOACHQ where TBLCDSLPOACHQ.nfirmnumber =  {0} ", vFirmnumber);
-                    strSQL += String.Format("           and TBLCDSLPOACHQ.CMASTERPOAID = '{0}' ", poaMasterId);
-                    strSQL += String.Format("           and TBLCDSLPOACHQ.nstartchequeno >=  {0} ", vFromslipno);
-                    strSQL += String.Format("           and (TBLCDSLPOACHQ.nstartchequeno + TBLCDSLPOACHQ.ntotalcheques - 1) <= {0} ", vToslipno);
-                    strSQL += String.Format("           and TBLCDSLONMARKET.nSerialno between TBLCDSLPOACHQ.nstartchequeno and (TBLCDSLPOACHQ.nstartchequeno + TBLCDSLPOACHQ.ntotalcheques - 1)) ");
                     // Apart from this file type and the 'Early Payin' label, this branch repeats
                     // the on-market branch. Under "All", both read the same table without
                     // overlapping.
-                    strSQL += String.Format("   And TBLCDSLONMARKET.nFiletype = 10 ");
-                    strSQL += String.Format("   And TBLCDSLONMARKET.nSerialno >={0} and TBLCDSLONMARKET.nSerialno <= {1} ", vFromslipno, vToslipno);
-                    strSQL += String.Format("   And TBLCDSLONMARKET.cPoainstruction in ('Y','G') ");
+                    strSQL += GetPoaIssueZoomBranchSql("TBLCDSLONMARKET", "Early Payin", 10, vFirmnumber, poaMasterId, vFromslipno, vToslipno);
                 }
                 // Sorting is by position: slip number, then the serial text, then the ISIN name.
                 // Because the serial is text, "10" sorts before "9", and 'Closure' sorts after
-                // digits. Any column reorder in a select must keep these positions meaningful in
-                // all branches.
+                // digits. Every branch is built by GetPoaIssueZoomBranchSql, so these positions
+                // mean the same columns in all of them.
                 strSQL += String.Format(" order by 1,2, 6 ");
 
                 // The message is set before execution, so "OK" remains only if the query returns
@@ -169,6 +107,45 @@
                 strSQL = null;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Builds one select of the POA issue zoom query over the given instruction table. The
+        /// POA id must already have its single quotes doubled. A file type, when given, adds an
+        /// nFiletype filter; without one no file type filter is applied.
+        /// </summary>
+        private static string GetPoaIssueZoomBranchSql(String vTablename, String vInstructiontype, Int64? vFiletype, Int64 vFirmnumber, String vEscapedPoamasterid, Int64 vFromslipno, Int64 vToslipno)
+        {
+            string strSQL = string.Empty;
+            // sign() of a negative serial is -1, so that row shows 'Closure' instead of a
+            // number. Zero and positive serials are turned into text. The whole column is
+            // therefore a string in every branch.
+            strSQL = String.Format("Select {0}.cslipno,decode(sign({0}.NSERIALNO),-1,'Closure',to_char({0}.NSERIALNO)) as nSerialno, ", vTablename);
+            strSQL += String.Format("  {0}.dDateofissue,{0}.dExecutiondate,{0}.cIsincode, ", vTablename);
+            strSQL += String.Format("  dpcdsl.fn_getname({0}, {1}.cIsincode, 'Isin') as Isinname, ", vFirmnumber, vTablename);
+            strSQL += String.Format("  {0}.nQuantity,'{1}' as Instructiontype ", vTablename, vInstructiontype);
+            strSQL += String.Format(" From {0} {0} ", vTablename);
+            strSQL += String.Format(" Where {0}.nFirmnumber = {1} ", vTablename, vFirmnumber);
+            // The slip counts only if some POA cheque range for this firm and master POA
+            // id lies wholly inside the requested bounds and contains the slip's serial.
+            // For example, a range starting at 101 with 50 cheques ends at 150. It
+            // qualifies for bounds 100 to 200, but not for 100 to 140, even though serial
+            // 120 is within both.
+            strSQL += String.Format("  And exists (select 'X' from TBLCDSLPOACHQ ");
+            strSQL += String.Format("  where TBLCDSLPOACHQ.nfirmnumber = {0} ", vFirmnumber);
+            strSQL += String.Format("  and TBLCDSLPOACHQ.CMASTERPOAID = '{0}' ", vEscapedPoamasterid);
+            strSQL += String.Format("  and TBLCDSLPOACHQ.nstartchequeno >= {0} ", vFromslipno);
+            strSQL += String.Format("  and (TBLCDSLPOACHQ.nstartchequeno + TBLCDSLPOACHQ.ntotalcheques - 1) <= {0} ", vToslipno);
+            strSQL += String.Format("  and {0}.nSerialno between TBLCDSLPOACHQ.nstartchequeno and (TBLCDSLPOACHQ.nstartchequeno + TBLCDSLPOACHQ.ntotalcheques - 1)) ", vTablename);
+            if (vFiletype.HasValue)
+            {
+                strSQL += String.Format("  And {0}.nFiletype = {1} ", vTablename, vFiletype.Value);
+            }
+            strSQL += String.Format("  And {0}.nSerialno >= {1} and {0}.nSerialno <= {2} ", vTablename, vFromslipno, vToslipno);
+            // Only rows whose POA instruction flag is 'Y' or 'G' are reported, in every
+            // branch.
+            strSQL += String.Format("  And {0}.cPoainstruction in ('Y','G') ", vTablename);
+            return strSQL;
         }
 
         #endregion
